Large destructible obstacles are treated as off screen while the player can still see part of them. The limit is a fixed 50 beyond the screen edge, measured from single points, so a wide obstacle reaching into view can survive a nuke or be destroyed with no explosion. An obstacle type should be able to allow for its own size, with an easy way to base that on its sprites; types that say nothing keep the present limit. The destruction bonus should also appear at an explosion position inside the screen whenever there is one, not always at the first.

Two places decide whether a destructible obstacle is on screen, and both do it with the literal 50. The nuke handler walks TargetPositions and destroys the obstacle as soon as one position passes IsOnScreen with that margin. ExplodeAt applies the same test to the explosion point before it adds the clip and plays the sound. Neither knows how big the obstacle is.

That is fine for something small, where a centre more than 50 outside the edge probably means that nothing is left to see. It goes wrong for something large. Some obstacles already place their explosions at sprite centres, through CentersOfSprites or CenterOfSprite, and for those the distance from the tested point to the visible edge is half the sprite, whatever that happens to be.

Take a sprite of Size (300, 400) centred at (-120, 200), with the left screen edge at x = 0 and visual units matching screen units for simplicity. Its right side reaches x = 30, so a strip of it is in view. The centre is 120 outside, which is more than 50, so today the handler finds no position and the nuke leaves the obstacle standing. If something else destroys it, ExplodeAt fails the same test and gives neither clip nor sound.

The bonus has a related gap. RewardPlayer takes ExplosionsPositions[0] whenever the list is not empty and never asks whether that point can be seen. With positions (-80, 200) and (60, 200), a nuke destroys the obstacle because the second position passes, and the explosion shows there, yet the bonus is sent to the converted form of (-80, 200), where the player cannot see it.

The simplest cure for the first problem would be a bigger number in place of 50. That changes every obstacle at once: nukes would start destroying small things well out of view, and explosions would be heard from nowhere. The right value depends on the obstacle, so it should be a virtual property, OnScreenMargin, which returns the existing 50 by default. IsExplosive sits right beside it and already works in that way, as a default that subclasses override.

A subclass could override TargetPositions and return sprite corners, but that only helps the nuke. ExplodeAt receives the point where the clip is drawn, and moving that point to a corner would put the explosion in the wrong place. Widening the tolerance leaves the positions alone and serves both tests with a single override.

I also want subclasses not to invent their own numbers, so a static helper, MarginOfSprites, goes next to CenterOfSprite. It takes half of each sprite's Size as a vector, uses its length, keeps the largest and rounds up. Half the diagonal is the farthest a corner can be from the centre, so it holds at any rotation about the centre. For the (300, 400) sprite the half size is (150, 200) and the margin is 250, so the centre at -120 passes and the nuke destroys the obstacle. For a (40, 20) sprite the length is about 22.4, and the helper returns 50, because I do not want adopting it to make any obstacle stricter than it is now.

The price of using a radius is generosity for long thin sprites. A (400, 20) sprite gets a margin of 201 in every direction, so it may count as on screen when it lies well above the top edge. A proper rectangle test would be tighter, but the existing check works on a point and a margin, and a type that cares can return its own value. I accept that looseness.

For the bonus I use the same search but with a margin of zero. The margin exists because a sprite extends around its centre; the bonus text has no such sprite reaching in, so a point 30 outside the edge is a poor place for it. In the two-position example the search skips (-80, 200) and returns (60, 200). If the first position is already inside, it is still the one chosen, so ordinary obstacles see no difference.

When no explosion position is inside the screen, the present choice stays: the first position, or the converted FirstAresWorldPosition when the list is empty. The large sprite at (-120, 200) falls in this case, so its bonus still goes to its centre off the edge. Pulling the point to the nearest edge would need the screen's bounds, which is a separate matter, and the request only asks for a position inside the screen when there is one.

Both the handler and the bonus need the first position that passes, so a small private method, FirstOnScreen, returns it as a nullable Vector2. The handler only needs to know that the result is not null. It still makes at most one call to TryDestroyByRangedAction with the Nuke cause, and an empty list still destroys nothing. RewardPlayer reads ExplosionsPositions once into a local, so the search and the fallback use the same list.

The value 50 becomes the constant DefaultOnScreenMargin, because both the property and the helper's lower bound depend on it. I keep it an int, like the literal passed today, so the call to IsOnScreen accepts it whether its parameter is an int or a float. The comments on the handler, in ExplodeAt and in RewardPlayer all describe the old rule and have to change with it. ExplodeAt keeps its signature, since obstacles such as Bomb and Squid call it directly with their own points.

One thing still has to be checked before a subclass relies on the sprite helper: that the margin of IsOnScreen is measured in the same visual units as Size. It probably is, since the positions given to it are visual, but if the camera scales the margin separately, the helper's result would need the same scaling. A related limit is that the helper reads Size alone, as the centre calculation does, so a sprite drawn at another scale needs its own value. Nothing overrides the new property yet, so neither point affects current obstacles.

A test should pin the default first: an obstacle without an override with its only target 49 outside is destroyed by a nuke, and one 51 outside is not. Then an override of 250 should let the centre at -120 pass both the nuke and ExplodeAt. MarginOfSprites should give 250 for (300, 400), and 50 for (40, 20) and for an empty sequence. For the bonus, the cases are first position inside, only the second inside, none inside, and no positions at all. The amount awarded should be the same in each, since only the point handed to GiveBonusScore differs.

@@ -77,6 +77,13 @@
         protected string explosionClipName;
         protected GameplaySounds? explosionSound;
 
+        /// <summary>
+        /// How far outside the screen a position may lie and still count as on screen. It applies
+        /// to every obstacle that does not override OnScreenMargin, and it is the smallest margin
+        /// that MarginOfSprites returns.
+        /// </summary>
+        protected const int DefaultOnScreenMargin = 50;
+
         public override void Init()
         {
             // The nuke event is static and holds this instance until RemoveAndDestroy
@@ -92,20 +99,31 @@
 
         /// <summary>
         /// Ignores the nuke position and distance. The obstacle is destroyed if any of its target
-        /// positions passes IsOnScreen with the camera and a margin of 50, and the loop stops at
-        /// the first such position.
+        /// positions is on screen, give or take its OnScreenMargin.
         /// </summary>
         private void NukeEffect_NukeEffectActivated(Vector2 pos, float distance)
         {
+            if (FirstOnScreen(TargetPositions, OnScreenMargin) != null)
+            {
+                TryDestroyByRangedAction(EDestructionCause.Nuke);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of the visual positions that passes IsOnScreen with the camera and the
+        /// given margin, or null when none does.
+        /// </summary>
+        private static Vector2? FirstOnScreen(IEnumerable<Vector2> positions, int margin)
+        {
             var screen = GameComponents.Instance.GameplayScreen;
-            foreach (var position in TargetPositions)
-            {
-                if (position.IsOnScreen(screen.Camera, 50))
+            foreach (var position in positions)
+            {
+                if (position.IsOnScreen(screen.Camera, margin))
                 {
-                    TryDestroyByRangedAction(EDestructionCause.Nuke);
-                    break;
+                    return position;
                 }
             }
+            return null;
         }
 
         public override void RemoveAndDestroy()
@@ -120,6 +138,14 @@
         /// Subclasses return false to be destroyed without an explosion clip or sound.
         /// </summary>
         public virtual bool IsExplosive => true;
+
+        /// <summary>
+        /// How far outside the screen a target or explosion position may lie while the obstacle
+        /// still counts as visible. Nukes spare the obstacle beyond it, and explosions beyond it
+        /// show no clip and play no sound. Subclasses with large sprites override it, for example
+        /// with MarginOfSprites, so that they still react when only a part of them is in view.
+        /// </summary>
+        protected virtual int OnScreenMargin => DefaultOnScreenMargin;
 
         protected override bool SupressOnHit()
         {
@@ -171,6 +197,23 @@
             return re.Position + center;
         }
 
+        /// <summary>
+        /// Helper for subclasses that override OnScreenMargin and use sprite centres as positions.
+        /// Gives half the diagonal of the largest sprite, but never less than the default margin.
+        /// </summary>
+        protected static int MarginOfSprites(IEnumerable<RenderElement2D> res)
+        {
+            // No corner is farther from the centre than half the diagonal, whatever the rotation.
+            // For example, Size (300,400) gives a half size of (150,200) and a margin of 250.
+            float largest = 0f;
+            foreach (var re in res)
+            {
+                Vector2 halfSize = re.Size / 2f;
+                largest = Math.Max(largest, halfSize.Length());
+            }
+            return Math.Max(DefaultOnScreenMargin, (int)Math.Ceiling(largest));
+        }
+
         public virtual List<Vector2> TargetPositions
         {
             // The nuke handler reads these positions; by default they are the explosion positions.
@@ -225,10 +268,14 @@
             // example, gives 50 points.
             int bonus = DestructionBonuses[destructionCause];
             var screen = GameComponents.Instance.GameplayScreen;
-            // The bonus appears at the first explosion position, or at the first allocator
-            // position when the obstacle has no bodies, and is then converted to screen
-            // coordinates through the camera.
-            var explPoint = ExplosionsPositions.Count > 0 ? ExplosionsPositions[0] : FirstAresWorldPosition.WorldToVisual();
+            // The bonus appears at the first explosion position inside the screen. The margin is
+            // zero here, because the text has no sprite that could reach in from outside.
+            // When no position is inside, the bonus goes to the first one, or to the first
+            // allocator position when the obstacle has no bodies. The point is then converted to
+            // screen coordinates through the camera.
+            var positions = ExplosionsPositions;
+            var explPoint = FirstOnScreen(positions, 0)
+                            ?? (positions.Count > 0 ? positions[0] : FirstAresWorldPosition.WorldToVisual());
             screen.ScoreKeeper.GiveBonusScore(bonus, screen.Camera.WorldToScreen(explPoint), false);
         }
 
@@ -259,9 +306,9 @@
         {
             var screen = GameComponents.Instance.GameplayScreen;
 
-            // Explosions that fail the IsOnScreen check with a margin of 50 show no clip and play
-            // no sound.
-            if (explPos.IsOnScreen(screen.Camera, 50))
+            // Explosions that fail the IsOnScreen check with the margin of this obstacle show no
+            // clip and play no sound.
+            if (explPos.IsOnScreen(screen.Camera, OnScreenMargin))
             {
                 screen.AnimationsRenderer.AddActiveClip(explosionClipName, explPos, false, Factory.SpriteSheet, "particle_4", false);
                 if (explosionSound != null)
